The IFC sphere component accepts any radius it can read. A zero, negative or non-finite radius still goes into building a sphere in the shared database, and the resulting solid is output as if it were fine. IFC requires a sphere's radius to be a positive length, so a slider dragged to zero can quietly spoil the model. Such a radius should produce no sphere, no output and nothing new in the database, and the component should show a warning saying what is wrong. Positive finite radii must keep working exactly as they do today.

SolveInstance reads the centre and the radius, and its condition tests three things: that the point was read, that the point is valid, and that the radius was read. The point gets a validity test, but the radius gets none. Once GetData succeeds for the second input, rad.Value goes straight into the IfcSphere constructor together with the shared database, the solid is wrapped around it, and its StepId is appended to l. Nothing in between asks whether the number can be the radius of a sphere.

That matters because IFC types the sphere's radius as a positive length measure. Zero, a negative number, NaN and infinity are all outside it. The header comment says the sphere is built in the shared database, so the damage is not confined to one output: a bad entity probably sits beside the good ones and surfaces only when the model is exported or opened elsewhere, far from the slider that caused it. Whether the IfcSphere constructor objects to such values itself still has to be checked, but this component should not depend on that, since it is the place that knows the number came from a user.

The check has to come before the constructor call, not after it. Testing the finished solid would be too late, because creating it is what touches the database. So I test the radius first thing inside the existing block, ahead of the list and the sphere, and return if it is unusable. An early return there means the output is not set and setData is not called for that item, the same outcome as when the radius cannot be read. I leave the outer condition alone, so the handling of the point does not move.

I considered folding the test into the condition, next to pt.IsValid. It would be shorter, but the component would then go blank without a word, and a user who dragged a slider through zero would have to guess why. Taking the absolute value would be worse, since it hides a sign error upstream and still does nothing for zero. A runtime warning is the ordinary Grasshopper way to say this. I prefer a warning to an error because one bad radius in a list only costs its own item, and the others still give proper spheres. A small private method picks the wording, which keeps SolveInstance easy to follow.

Take a radius of -2 with a valid centre. Today the condition holds, IfcSphere receives -2, and a solid goes to the output. With the check, the method returns a message, the component warns that the radius must be greater than zero but is -2, and the solve ends before any sphere is made. Take 2.5 instead: the method returns null, and IfcSphere receives 2.5 with the same database, point and list as now.

The order of the two tests inside the method is deliberate. NaN fails every comparison, so radius <= 0 alone would let it through, and positive infinity would pass as well. RhinoMath.IsValidDouble catches both, along with Rhino's own unset value, which is a huge negative number and would otherwise be reported as a strange negative radius. I set no minimum size beyond zero. A floor based on the document tolerance would refuse tiny spheres that are accepted today, and a small positive radius is legal in IFC. The default radius of 1 passes.

Tests should pin down that 0, -2, NaN and positive infinity each give an empty output, one warning and no new entity in the database, and that 2.5 gives a solid with no warning. A list such as 2, 0, 3 is worth covering too, expecting spheres for the first and last items and nothing for the middle one. The header comment describes what the component builds, so it should also say what it declines to build.

@@ -2,7 +2,9 @@
  * Creates an IFC sphere as a CSG solid from a centre point and a radius, which default to the
  * world origin and 1. The sphere is built in the shared database and records integers in l. The
  * enclosing solid's StepId is then appended to l, and the list and database go to setData after
- * the output is set.
+ * the output is set. A radius that is not a finite number above zero cannot describe a sphere, so
+ * such an item is skipped with a warning: it gets no output, and nothing is created for it in the
+ * database.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -44,12 +46,23 @@
             // leaves rad null, and the body is skipped.
             if (DA.GetData(0, ref pt) && pt.IsValid && DA.GetData(1, ref rad))
             {
+                // The radius has to be checked before the sphere is constructed, because the
+                // constructor already works on the shared database.
+                double radius = rad.Value;
+                string problem = DescribeRadiusProblem(radius);
+                if (problem != null)
+                {
+                    // Only this item is skipped. Other items of a list are still solved.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
+                    return;
+                }
+
                 List<int> l = new List<int>();
                 Point3d loc = pt.Value;
 
                 // The sphere is created first so it can record its own entries in l. The solid
                 // wraps it afterwards.
-                IfcCsgSolid body = new IfcCsgSolid(new IfcSphere(belvaFenPriority.Instance.Database, loc, rad.Value, l));
+                IfcCsgSolid body = new IfcCsgSolid(new IfcSphere(belvaFenPriority.Instance.Database, loc, radius, l));
                 // Appending the solid's StepId last means l ends with the outer body, after the
                 // sphere's entries.
                 l.Add(body.StepId);
@@ -58,6 +71,24 @@
                 setData(belvaFenPriority.Instance.Database, l);
             }
         }
+
+        // Says why a radius cannot describe a sphere, or returns null when it can.
+        private static string DescribeRadiusProblem(double radius)
+        {
+            // This test comes first: NaN would slip through the comparison below, and so would
+            // positive infinity.
+            if (!RhinoMath.IsValidDouble(radius))
+            {
+                return "The radius is not a valid number, so no sphere was created.";
+            }
+            // IFC defines the radius of a sphere as a positive length, which rules out zero too.
+            if (radius <= 0)
+            {
+                return "The radius must be greater than zero, but it is " + radius + ", so no sphere was created.";
+            }
+            return null;
+        }
+
         public override Guid ComponentGuid { get { return new Guid(awn.uzl(330088)); } }
 				protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.vfq; } }
 
